When a test's custom pair is not handled as expected, the failure says too little. The first test only reports that `true` was expected and throws away the reason `AddCustomPair` gave. The removal and reset tests ignore the result entirely, so a refused pair goes unnoticed there and shows up later as something else, or not at all. The refusal checks don't say which pair was wrongly accepted.

Wherever these tests add a pair, a failure should name the pair and give the engine's reason. The reset test should also confirm that its removal took effect before resetting. No existing check may be weakened.

`AddCustomPair` reports its outcome twice: a boolean result and an `out` text that explains a refusal. The tests that use it for setup make little of either. The first test wraps the call in `Assert.True` but passes `out _`, so if the engine refused "mispel", the failure would say only that true was expected and false was found. The explanation exists at that moment and is discarded.

The removal and reset tests are weaker still, because they drop the boolean as well. In the removal test a refused pair would go straight on to `RemoveCorrection("mispel", "", "learned")`, with nothing learned to remove. In the reset test a refused pair would leave nothing learned for `ResetUserWordData` to clear, and a check that nothing learned remains would hold just as well. That makes this more than a matter of wording: a reset test whose setup failed can pass without exercising what its name promises.

I want one place that adds a pair and insists that it worked. A small private helper, `AddPair`, calls `AddCustomPair`, keeps the `error` text and hands it to the message overload of `Assert.True`. Take the setup pair "mispel" and "misspell", and suppose a regression made the engine refuse it with "Single words only (no spaces)." Today the first test reports a bare true/false mismatch, and the other two carry on. With the helper, all three stop at the setup call with "'mispel' -> 'misspell' was refused: Single words only (no spaces)."

The refusal test has the mirror problem. It does check the texts, but each `Assert.False` stands without a message, so if the engine started accepting "two words", the failure would only say that false was expected. The line number would lead to the case, but the output would not name the pair or the rule that stopped working. A second helper, `AssertRefused`, takes the pair and the expected text. For "two words" and "x" its message becomes "'two words' -> 'x' was added, expected the refusal: Single words only (no spaces)." It then compares the text exactly, as the present lines do, so all four messages stay pinned word for word.

The simpler alternative is to add a message argument to each existing assertion. That means repeating the pair and the `out` variable at every call, and the next test that adds a pair could easily go back to `out _`. A theory with inline data would suit the refusals, but `new string('a', 65)` is not a constant expression and would need writing out or separate handling. It would also split a test that deliberately shows refusals and a successful addition side by side. Helpers keep the tests in their present shape.

The successful "Recieved" case also asserts that the error text is empty. I keep that by moving the comparison into `AddPair`, after the boolean check. The order matters: if the empty-text comparison came first, a refusal would show up as a string mismatch without the pair's name. A side effect is that the "mispel" setup calls now check for an empty text too, which matches what the "Recieved" case already demands of a successful addition.

The reset test has one more unchecked step: it removes "teh" and goes straight to the reset. If that removal did nothing, a later check that "teh" is corrected again would prove nothing about the reset. I therefore assert, before the reset, that a freshly configured engine finds no match for "teh". Using `Configured()` rather than the same instance means the removal must have been saved, which is the state the reset is supposed to clear. I do the same check nowhere else, because the removal test already goes on to a reloaded engine.

None of this changes what the engine is asked to do: every pair, typo and expected text stays as it is. What the tests pin down is slightly stricter, since three setup additions must now succeed with an empty error and the reset must start from a real removal. I don't add new refusal cases, such as an empty correction, because the rule for each side would first have to be checked in the engine.

@@ -17,11 +17,26 @@
     private static (string Source, string Cased)? Fix(AutocorrectEngine engine, string word, string? process = null) =>
         engine.TryMatch(word, process) is { } m ? (m.Source, m.CasedReplacement) : null;
 
+    // Adds a pair the test depends on; a refusal fails here, with the engine's own reason.
+    private static void AddPair(AutocorrectEngine engine, string typo, string correction)
+    {
+        var added = engine.AddCustomPair(typo, correction, out var error);
+        Assert.True(added, $"'{typo}' -> '{correction}' was refused: {error}");
+        Assert.Equal("", error);
+    }
+
+    private static void AssertRefused(AutocorrectEngine engine, string typo, string correction, string expectedError)
+    {
+        var added = engine.AddCustomPair(typo, correction, out var error);
+        Assert.False(added, $"'{typo}' -> '{correction}' was added, expected the refusal: {expectedError}");
+        Assert.Equal(expectedError, error);
+    }
+
     [Fact]
     public void Shipped_data_corrects_typed_words_from_each_source_keeping_their_case()
     {
         var engine = Configured();
-        Assert.True(engine.AddCustomPair("mispel", "misspell", out _));
+        AddPair(engine, "mispel", "misspell");
 
         Assert.Equal(("curated", "The"), Fix(engine, "Teh"));
         Assert.Equal(("learned", "MISSPELL"), Fix(engine, "MISPEL"));
@@ -90,17 +105,12 @@
     {
         var engine = Configured();
 
-        Assert.False(engine.AddCustomPair(" ", "x", out var error));
-        Assert.Equal("Both typo and correction are required.", error);
-        Assert.False(engine.AddCustomPair("Same", "same", out error));
-        Assert.Equal("Typo and correction can’t be the same.", error);
-        Assert.False(engine.AddCustomPair(new string('a', 65), "b", out error));
-        Assert.Equal("Keep each side under 64 characters.", error);
-        Assert.False(engine.AddCustomPair("two words", "x", out error));
-        Assert.Equal("Single words only (no spaces).", error);
+        AssertRefused(engine, " ", "x", "Both typo and correction are required.");
+        AssertRefused(engine, "Same", "same", "Typo and correction can’t be the same.");
+        AssertRefused(engine, new string('a', 65), "b", "Keep each side under 64 characters.");
+        AssertRefused(engine, "two words", "x", "Single words only (no spaces).");
 
-        Assert.True(engine.AddCustomPair("Recieved", "received", out error));
-        Assert.Equal("", error);
+        AddPair(engine, "Recieved", "received");
         Assert.Equal(("learned", "received"), Fix(Configured(), "recieved"));
     }
 
@@ -109,7 +119,7 @@
     {
         var engine = Configured();
         engine.RemoveCorrection("teh", "", "curated");
-        engine.AddCustomPair("mispel", "misspell", out _);
+        AddPair(engine, "mispel", "misspell");
         engine.RemoveCorrection("mispel", "", "learned");
 
         var reloaded = Configured();
@@ -128,8 +138,10 @@
     public void ResetUserWordData_clears_learned_pairs_and_removed_entries()
     {
         var engine = Configured();
-        engine.AddCustomPair("mispel", "misspell", out _);
+        AddPair(engine, "mispel", "misspell");
         engine.RemoveCorrection("teh", "", "curated");
+        // The reset proves nothing unless the removal was really saved first.
+        Assert.Null(Fix(Configured(), "teh"));
 
         engine.ResetUserWordData(clearLearned: true, clearRemoved: true);
 
